The push keeper opens its heartbeat connection only once, at construction. If that connection drops later, or never comes up, while the main push connection stays online, every following heartbeat fails. The keeper tolerates this without ever recovering, so the live service stops hearing from a terminal that is still pushing.

The keeper should restore its own heartbeat connection during its regular checks whenever that connection is offline and the main one is online. When both are down, loss must be reported as today. Stopping the keeper during a restore must leave no connection open. Existing callers should need no changes.

The keeper holds two leaves with different roles. `_clientLeaf` is its own and carries the heartbeats; `_connectedLeaf` belongs to the caller and is only read for its `Online` flag. The constructor is the only place that gives `_clientLeaf` a usable value. It creates a leaf, and while that leaf is offline and `retryCount` is below 1 it closes it, sleeps 10 ms and creates another. A leaf that is still offline after that is only logged, and the keeper carries on with it.

From then on nothing replaces the leaf. `Stop` closes it and sets it to null, and the loss branch closes it if it is still online when a heartbeat fails with the main leaf offline, but no path brings a new one to life. The condition on the loss branch is `isOffline && !_connectedLeaf.Online`, so a failed heartbeat with the main leaf online is deliberately tolerated. That is a sensible answer to a brief hiccup and a poor one to a dead socket, because the next check meets the same dead socket.

Take a concrete case: `_clientLeaf.Online` is false and `_connectedLeaf.Online` is true. Under the present lines a failed heartbeat sets `isOffline` to true, the condition evaluates to true and not true, which is false, and so `Offlined` is not raised. The next check starts from exactly the same state. The terminal goes on pushing while its heartbeat is silent, and the live service probably ends up treating it as gone.

With the new behaviour, the same state is handled at the start of the check. The keeper sees its own leaf offline and the main leaf online, creates a leaf, finds it online, puts it in `_clientLeaf` and closes the old one. The heartbeat of that same check then goes out over the new leaf. The case where construction ended with an offline leaf is covered too, since the first check finds it in the same condition.

The second case worth working through has both `Online` flags false. Here I do not want a restore at all. The condition on the loss branch gives true for a failed heartbeat, `Offlined` is raised, and that is what callers rely on today. Opening a fresh heartbeat leaf at that moment could make the heartbeat succeed and hide the loss of the main connection. So the restore returns early when `_connectedLeaf` is offline, and this path behaves as it does now. If the main leaf later returns while the keeper is still running, the next check opens the heartbeat leaf again.

An alternative the code suggests is to raise `Offlined` whenever the keeper's own leaf is down. I reject it because it reverses the tolerance written into that condition. `LiveVideoPusher` passes its own `_leaf` as the connected leaf and subscribes to `Offlined`, so it would be told about a loss while its main connection is fine. Repairing the auxiliary connection is much less disruptive than tearing down a healthy push.

I also consider putting the constructor's loop, with its retry and sleep, into the restore. That is unnecessary, because the checks already repeat: one attempt per check is enough, and the next check is the retry. What both places share is the creation itself, with its arguments and the two log lines around it. I move that into `CreateLeaf`, which means the `TcpCreator` has to outlive the constructor as a field. The constructor already uses one creator for two leaves, so reusing it later follows the existing practice.

The order of replacement matters. I create the new leaf first and only give up the old one once the new one reports online. If the new leaf is offline it is closed and the old one stays in `_clientLeaf`, so the heartbeat that follows fails in the way it does today. Closing the old leaf first would gain nothing and would leave the field pointing at something in a different state after a failed attempt.

Exceptions need care as well. The restore runs before the `try` that protects the heartbeat, so anything escaping from it would end the task and no further check would be queued. It therefore catches and logs its own failures. This also keeps a timeout raised while opening a leaf out of the rule that two connection timeouts in a row mean loss. That rule is about heartbeats, and a failed repair attempt should not count towards it.

The real hazard is `Stop`. At present it closes `_clientLeaf` and then nulls it, which is enough while no other thread assigns the field. Once a check can assign it, `Stop` may finish while a new leaf is still being opened, and a plain assignment afterwards would leave an open connection that nobody closes. So both sides exchange the field under a lock. `Stop` takes the leaf out and leaves null; the restore stores its new leaf only if the field still holds the leaf it set out to replace.

If `Stop` wins, the comparison fails and the new leaf is closed on the spot. If the restore wins, `Stop` finds the new leaf and closes that one, while the restore closes the old. Comparing references is stronger than testing `_stopped`, because it also copes with two overlapping checks replacing the same leaf. Opening and closing both happen outside the lock, so `Stop` never waits for a slow connection attempt. A null leaf is left alone, which means a keeper that has been stopped is not revived by the restore.

The restore trusts `Online` just as the constructor does. A connection that is dead but still reports online is not replaced until the flag changes. I accept that limit, since replacing a leaf after every failed heartbeat would also discard connections that are merely slow. An attempt also holds up its own check for as long as opening a leaf takes, which is tolerable because it happens only while the main leaf is online. It still has to be checked that the live service accepts heartbeats for a room over a new connection; it probably does, since the leaf the keeper opens is separate from the push connection anyway.

For callers, signatures and events stay as they are. `LiveClient` and `LiveVideoPusher` both construct the keeper, subscribe, call `Start`, and later unsubscribe and call `Stop`, and that sequence keeps working. What they can notice is that heartbeats resume after a drop, along with a few additional log lines. Several comments need to follow: the class summary, the description of `_connectedLeaf`, which now also decides whether a restore is tried, and the remark about a leaf left offline by the constructor.

Tests should pin down four things against a local listener. Dropping only the heartbeat connection should lead to a new connection and a further heartbeat, with no `Offlined`. With the main leaf offline as well, `Offlined` should be raised and no new connection should arrive. A listener that refuses connections for a while and then accepts should see the heartbeat return, proving that a failed attempt does not end the checks. Finally, calling `Stop` while a connection is being opened should leave no connection open afterwards, whichever side reaches the lock first.

@@ -5,6 +5,10 @@
  * each check queues the next after waiting on _waitEvent; Stop sets that event to cut the wait
  * short. Loss is reported in two cases: a heartbeat fails while the separately supplied connected
  * leaf is also offline, or two connection timeouts happen in a row.
+ *
+ * A check that finds the heartbeat leaf offline while the connected leaf is online first tries to
+ * open a new heartbeat leaf, so a dropped heartbeat connection does not stay down for the rest of
+ * the push.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +28,18 @@
 {
     class PushHeartRateKeeper
     {
+        /// <summary>
+        /// Guards the exchange of _clientLeaf between Stop and a check that reopens the leaf. Leaves
+        /// are opened and closed outside of it, so that Stop never waits for a connection attempt.
+        /// </summary>
+        private readonly object _leafLock = new object();
+        /// <summary>
+        /// Kept after construction, since a check may have to open the heartbeat leaf again.
+        /// </summary>
+        private readonly TcpCreator _tcpCreator;
+        /// <summary>
+        /// The keeper's own leaf, used for heartbeats only; null once Stop has run.
+        /// </summary>
         private ClientLeaf _clientLeaf;
         private readonly string _terminalId;
         private readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
@@ -35,7 +51,8 @@
         private volatile bool _stopped = false;
         /// <summary>
         /// A leaf owned by the caller; only its Online flag is read, to decide whether a failed
-        /// heartbeat means the terminal is offline.
+        /// heartbeat means the terminal is offline and whether an offline heartbeat leaf is worth
+        /// reopening.
         /// </summary>
         private ClientLeaf _connectedLeaf;
         public event EventHandler Offlined;
@@ -57,16 +74,14 @@
             var urlAr = liveServiceUrl.Split(':');
             var host = urlAr[0];
             var port = Convert.ToInt32(urlAr[1]);
-            var tcpCreator = new TcpCreator(host, port);
+            _tcpCreator = new TcpCreator(host, port);
             var retryCount = 0;
 
-            Logger.WriteLineInfo("Start To Create Client Leaf for PusherHeartRateKeeper");
-            _clientLeaf = new ClientLeaf(new LeafIdContext(), LeafMode.UnCompress, tcpCreator, "Terminal.PushConnection:");
-            Logger.WriteLineInfo("Create Client Leaf End for PusherHeartRateKeeper");
+            _clientLeaf = CreateLeaf();
 
             // With a limit of 1, at most one retry happens: the offline leaf is closed, the thread
             // sleeps 10 ms, and a new leaf is built. A leaf that is still offline afterwards is
-            // only logged, not thrown.
+            // only logged, not thrown; the checks try to replace it later.
             while (!_clientLeaf.Online && retryCount < 1)
             {
                 _clientLeaf.Close();
@@ -74,9 +89,7 @@
                 retryCount++;
 
                 Thread.Sleep(01 * 10);
-                Logger.WriteLineInfo("Start To Create Client Leaf for PusherHeartRateKeeper");
-                _clientLeaf = new ClientLeaf(new LeafIdContext(), LeafMode.UnCompress, tcpCreator, "Terminal.PushConnection:");
-                Logger.WriteLineInfo("Create Client Leaf End for PusherHeartRateKeeper");
+                _clientLeaf = CreateLeaf();
             }
 
             if (!_clientLeaf.Online)
@@ -109,11 +122,83 @@
 
 
             // A check already in flight reads _clientLeaf through ?., so after this a null leaf
-            // gives a null Send result there.
-            if (_clientLeaf != null)
-            {
-                _clientLeaf.Close();
+            // gives a null Send result there. A check that is just reopening the leaf finds the
+            // field changed and closes its new leaf itself.
+            ClientLeaf leaf;
+            lock (_leafLock)
+            {
+                leaf = _clientLeaf;
                 _clientLeaf = null;
+            }
+
+            if (leaf != null)
+            {
+                leaf.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens one heartbeat leaf to the live service. The result may be offline.
+        /// </summary>
+        private ClientLeaf CreateLeaf()
+        {
+            Logger.WriteLineInfo("Start To Create Client Leaf for PusherHeartRateKeeper");
+            var leaf = new ClientLeaf(new LeafIdContext(), LeafMode.UnCompress, _tcpCreator, "Terminal.PushConnection:");
+            Logger.WriteLineInfo("Create Client Leaf End for PusherHeartRateKeeper");
+            return leaf;
+        }
+
+        /// <summary>
+        /// Replaces an offline heartbeat leaf with a new one while the connected leaf is online.
+        /// Makes a single attempt; when it fails, the old leaf stays and the next check tries again.
+        /// </summary>
+        private void ReopenLeafIfOffline()
+        {
+            // A null leaf means that Stop has run, and nothing may be opened any more.
+            var oldLeaf = _clientLeaf;
+            if (oldLeaf == null || oldLeaf.Online)
+                return;
+
+            // With both leaves down the terminal counts as lost. A fresh heartbeat leaf must not
+            // hide that.
+            if (!_connectedLeaf.Online)
+                return;
+
+            try
+            {
+                var newLeaf = CreateLeaf();
+                if (!newLeaf.Online)
+                {
+                    newLeaf.Close();
+                    Logger.WriteLineError(string.Format("Push HeartRateKeeper reopen leaf offline! url:{0}", _liveServiceUrl));
+                    return;
+                }
+
+                bool replaced;
+                lock (_leafLock)
+                {
+                    replaced = ReferenceEquals(_clientLeaf, oldLeaf);
+                    if (replaced)
+                    {
+                        _clientLeaf = newLeaf;
+                    }
+                }
+
+                // Stop took the old leaf away in the meantime, so nobody else would close the new one.
+                if (!replaced)
+                {
+                    newLeaf.Close();
+                    return;
+                }
+
+                oldLeaf.Close();
+                Logger.WriteLineInfo(string.Format("Push HeartRateKeeper leaf reopened! url:{0}", _liveServiceUrl));
+            }
+            catch (Exception ex)
+            {
+                // Handled here, so that a failed attempt neither ends the checks nor counts as one
+                // of the two heartbeat timeouts that stop the keeper.
+                Logger.WriteLineError(string.Format("Push HeartRateKeeper reopen leaf error, url:{0},ex:{1}", _liveServiceUrl, ex));
             }
         }
 
@@ -121,6 +206,9 @@
         {
             if (_stopped)
                 return;
+
+            ReopenLeafIfOffline();
+
             bool isOffline = false;
             try
             {
@@ -184,7 +272,8 @@
             {
                 // A failed heartbeat alone is tolerated while _connectedLeaf is online. Only when
                 // both are down is the own leaf closed and Offlined raised, and checking still
-                // continues after that.
+                // continues after that. Should _connectedLeaf come back, the next check opens the
+                // own leaf again.
                 if (isOffline && !_connectedLeaf.Online)
                 {
                     if (_clientLeaf != null && _clientLeaf.Online)
